Let scripts move a pooled object without giving a z. Today `Util.SetObjPostion` and `Util.SetWorldObjPostion` accept only the full set of pool name, id, x, y and z. A script that moves something in the plane therefore has to fetch the current position first, just to hand z back unchanged. Both functions should also accept a call that stops after y, and the object should then keep the z it has at that moment, local or world to match the function. Calls with all five arguments must behave as they do now, and any other argument count must still be a Lua error.

Both setters begin with `ToLua.CheckArgsCount(L, 5)`, so the argument count is fixed before anything else is read. They then take the pool name, the id and three coordinates from stack positions 1 to 5, and pass all of them to the matching method in `LuaFramework.Util`. A script that only cares about x and y has no shorter form. It must read the position, keep z in a local and pass it back, which costs an additional call from Lua and is easy to get wrong by writing 0 instead.

An example shows the gap. Suppose object 7 in a pool named "card" is at x 10, y 20, z -5, and a script calls `Util.SetObjPostion("card", 7, 30, 40)`. Under the present lines the stack holds four arguments, the check wants five, and the script gets a Lua error without the object moving. With the new form, x is 30, y is 40 and z is read as -5, so `LuaFramework.Util.SetObjPostion` receives 30, 40, -5. The call `Util.SetObjPostion("card", 7, 30, 40, 0)` passes 30, 40, 0 both before and after, because an explicit z is always used as given.

I choose the form by argument count, using `lua_gettop`, and this matches the header's statement that an overload is chosen by the argument count and types. The alternative is to treat nil as "keep this coordinate" for each of x, y and z. That is more flexible, but it turns a common script mistake into silence: a misspelled variable is nil in Lua, and today `luaL_checknumber` rejects it. With the count rule, a call that passes nil as its fifth argument still has a count of five, so it still reaches `luaL_checknumber(L, 5)` and still fails. Only a call that really ends after y gets the new behaviour.

For the missing z, I ask the getter that belongs to the same coordinate space. `SetObjPostion` takes it from `GetObjPostion`, and `SetWorldObjPostion` takes it from `GetWorldObjPostion`. Mixing them would be a subtle bug: under a parent that is itself shifted along z, the local and world values probably differ, and a move in x and y would then also change the depth. The getters fill three out floats, so I need two locals, `cur_x` and `cur_y`, whose values are not used afterwards.

The order of the steps matters a little. Pool name, id, x and y are all checked before the getter runs, so a bad argument in the short form raises its Lua error before `LuaFramework.Util` is called at all. In the five-argument form, z is still checked right after y and the setter is called with the same values as today. `p_pos_z` is assigned in both branches, which satisfies the compiler's definite assignment rule.

For every count other than four I keep the existing `CheckArgsCount(L, 5)` call instead of throwing a new message. Three or six arguments then fail exactly as they do now. The one case that changes from an error to a success is the count of four, which is the point of the request.

One thing still has to be checked: what the getters return for an id that the pool does not know. They probably leave the out values at some default, and the setter then gets the same unknown id that it would get from a five-argument call, so I add no handling of my own here. The comment that promises five arguments becomes false, so I reword it, and I add a sentence about the short form to the header. `LuaBinder` only calls `LuaFramework_UtilWrap.Register(L)`, and the signature it relies on is untouched.

A test should put an object at a non-zero z, call each setter with four arguments, and confirm that x and y change while z does not. For the world setter, the object should sit under a parent with its own z offset, so that a mix-up of the two getters shows. Further cases should confirm that an explicit z of 0 is applied, that a nil fifth argument still raises an error, and that three and six arguments do too.

@@ -4,7 +4,8 @@
  * device, the app's ids, version and language, entity animations, music, and the object pools' objects
  * (LuaFramework.Util.GetObjByPoolName(name) ...). The generic helpers and those taking engine value types (Rect,
  * Vector3) can't be called from Lua and are left out. Out parameters come back as extra results; an overload is chosen
- * by the argument count and types. Each callback returns its pushed result count and turns exceptions into Lua errors.
+ * by the argument count and types. SetObjPostion and SetWorldObjPostion can be called without z, and the object then
+ * keeps its current z. Each callback returns its pushed result count and turns exceptions into Lua errors.
  */
 using System;
 using LuaInterface;
@@ -1112,14 +1113,29 @@
 	{
 		try
 		{
-			// Five arguments: pool name, id, then x, y and z. The doubles become floats, which
-			// keep about seven significant digits.
-			ToLua.CheckArgsCount(L, 5);
+			// Pool name, id, x, y and an optional z. The doubles become floats, which keep about
+			// seven significant digits. Any count other than four or five is a Lua error.
+			int count = LuaDLL.lua_gettop(L);
+			if (count != 4)
+			{
+				ToLua.CheckArgsCount(L, 5);
+			}
 			string p_poolname = ToLua.CheckString(L, 1);
 			int t_id = (int)LuaDLL.luaL_checknumber(L, 2);
 			float p_pos_x = (float)LuaDLL.luaL_checknumber(L, 3);
 			float p_pos_y = (float)LuaDLL.luaL_checknumber(L, 4);
-			float p_pos_z = (float)LuaDLL.luaL_checknumber(L, 5);
+			float p_pos_z;
+			if (count == 4)
+			{
+				// Without z, the object keeps the z it has now; only that value is used here.
+				float cur_x;
+				float cur_y;
+				LuaFramework.Util.GetObjPostion(p_poolname, t_id, out cur_x, out cur_y, out p_pos_z);
+			}
+			else
+			{
+				p_pos_z = (float)LuaDLL.luaL_checknumber(L, 5);
+			}
 			LuaFramework.Util.SetObjPostion(p_poolname, t_id, p_pos_x, p_pos_y, p_pos_z);
 			return 0;
 		}
@@ -1158,12 +1174,28 @@
 	{
 		try
 		{
-			ToLua.CheckArgsCount(L, 5);
+			// Same arguments as SetObjPostion, with z optional.
+			int count = LuaDLL.lua_gettop(L);
+			if (count != 4)
+			{
+				ToLua.CheckArgsCount(L, 5);
+			}
 			string p_poolname = ToLua.CheckString(L, 1);
 			int t_id = (int)LuaDLL.luaL_checknumber(L, 2);
 			float p_pos_x = (float)LuaDLL.luaL_checknumber(L, 3);
 			float p_pos_y = (float)LuaDLL.luaL_checknumber(L, 4);
-			float p_pos_z = (float)LuaDLL.luaL_checknumber(L, 5);
+			float p_pos_z;
+			if (count == 4)
+			{
+				// The kept z must be the world one, so it comes from the world getter.
+				float cur_x;
+				float cur_y;
+				LuaFramework.Util.GetWorldObjPostion(p_poolname, t_id, out cur_x, out cur_y, out p_pos_z);
+			}
+			else
+			{
+				p_pos_z = (float)LuaDLL.luaL_checknumber(L, 5);
+			}
 			LuaFramework.Util.SetWorldObjPostion(p_poolname, t_id, p_pos_x, p_pos_y, p_pos_z);
 			return 0;
 		}
